Straight tubes and cylinders show visible facets, while lathed shapes and swept pipes are smooth, so a straight pipe does not match the bend it runs into. Round ends also waste geometry: every segment adds four vertices and a triangle with no area, and tube and sweep caps repeat one sliver of texture in each wedge.

Tubes and cylinders with eight or more segments should shade smoothly; fewer should keep flat sides. Every filled round end should be a single disc showing its texture once, emitting nothing below three segments. Signatures, positions and wall texture scale stay; vertex counts fall.

Tube and Cylinder both build their walls one segment at a time, and each segment ends in a Quad call with a single normal pointing through the middle of its arc. Two neighbouring faces therefore meet with two different normals along the same edge, and the light breaks there. At the default of 10 segments that is a 36 degree jump between faces, which is plain to see on a pipe.

Revolve and SweepTube do it differently. They lay out rows of rim vertices, share them between neighbouring cells and let AddFacing choose the winding, so their normals blend. A run made of a straight Tube and a swept bend therefore has two kinds of shading in one pipe. That mismatch is the main thing I want gone.

The round ends have a second problem. Every wedge goes through Quad with one corner repeated, because a wedge is a triangle and Quad wants four corners. So each wedge costs four vertices and two triangles, one of which has no area. The same trick stands in Tube, Cylinder, CapRing and Disc, each with its own copy of the loop.

The texture coordinates on those ends disagree as well. Cylinder caps and Disc map the circle into the 0..1 square, which shows a texture once. Tube caps and CapRing give every wedge the same three points: the middle, (0, 0) and (1, 0). Whatever texture sits there is repeated as the same sliver all the way around, so wood grain or a scratch map turns into a star.

I want one routine for a round wall and one for a round end, both taking two perpendicular directions u and w that span the rim. Tube already has that frame. For Cylinder and Disc the frame is Vector3.right and Vector3.forward, which reproduces their present (cos, 0, sin) rim. That keeps rim positions where they are, and it keeps the existing cap mapping of Cylinder and Disc, since 0.5 plus half the cosine and half the sine is what they use today.

The wall needs two rows of vertices with a repeated seam column, so that U can end at its full span without wrapping back. That is the same grid that Revolve and SweepTube already index with two copies of one loop. A third copy would be silly, so the loop moves into AddGrid and all three call it. For Revolve and SweepTube the cells, their order and the AddFacing calls are the same as now, so their walls do not move.

Smoothing everything without exception is tempting but wrong. A cylinder with four or six segments is most likely a square post or a bolt head, and blending normals across a 60 or 90 degree corner makes it look inflated. I put the limit at eight segments, where each face turns 45 degrees. Below that the wall still emits one flat quad per segment with the normal through the middle of the arc. The default of 10 and the 12 that the wood cylinder in the feature factory passes both land on the smooth side.

I considered an optional smooth argument instead. It would leave every existing call faceted until someone visits it, and the mismatch with swept pipes is in the existing calls. A limit tied to the segment count fixes them without touching a signature, and a caller who wants hard sides already says so by asking for few segments.

The wall routine takes both end points rather than a start and an axis. If it computed the far rim as a plus (b - a), rounding could leave it a hair away from a cap built around b. With both points passed in, the far rim and its cap start from the same centre. Cylinder computes its top once and hands it to both for the same reason.

For the sweep, the caps used to read the rim from the vertex list. The cap routine wants a frame, and u is turned as the loop walks the path, so the first value has to be kept. After the loop u already belongs to the last ring. The cross product of the tangent and u gives the second direction exactly as the ring loop does, so cap and wall agree on where the rim lies, and CapRing has no job left.

Take a cylinder with 12 segments and a top cap but no bottom. Today each segment adds four wall vertices and four cap vertices, 96 in all, with 48 triangles of which 12 are empty. With the new routines the wall is two rows of 13 columns, 26 vertices, and the cap is a centre plus 12 rim points, so 39 vertices and 36 triangles. The first two wall faces have normals at 15 and 45 degrees today; afterwards the normals stand at 0, 30 and 60 degrees on the rim itself and blend between them.

A default Tube, 10 segments with both caps, goes from 120 vertices and 60 triangles to 44 and 40. Its cap rim point at angle 0 gets (1, 0.5) and the one half way around gets (0, 0.5), where at present both sit at (0, 0) or (1, 0) depending on which side of a wedge they serve. Walls keep their texture scale: U still runs 0 to 1 around a Tube and along the arc length divided by uvScale on a Cylinder, and V is still the length, or the height divided by uvScale.

Small segment counts need care in the cap. Adding the centre before looking at the count would leave a stray vertex for a zero count, and a builder holding only that would no longer report itself as empty. Fewer than three rim points enclose no area, so the cap returns early. One or two segments used to add wedges with no area, so nothing visible is lost. Cylinder already raises its count to three. Any code that compares VertexCount with a fixed number would notice the drop, which still has to be checked, though it is probably only used as a rough size.

Tests should pin down the 39 and 44 vertex counts above, and that a six-sided cylinder still has exactly one normal per side. They should check that every wall normal of a ten-sided tube is perpendicular to its axis, that each cap triangle has area and faces its normal, and that cap coordinates stay within 0..1. A sweep along a bent path with both caps should have its cap rims coincide with its first and last rings, because that is where a wrong frame would show.

@@ -5,7 +5,8 @@
  * AddTriangles, and both choose each triangle's winding from the normal it is meant to face. Oval
  * and Bend only return point paths, which SweepTube can turn into pipes. Finished builders can be
  * merged into another with Append, AppendClipped or AppendStretched, and ToMesh copies the lists
- * into a Mesh once all geometry is in.
+ * into a Mesh once all geometry is in. Tube and Cylinder share one wall routine, and every filled
+ * round end goes through one cap routine that shares its centre and rim vertices between segments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private readonly List<Vector3> verts = new(), normals = new();
     private readonly List<Vector2> uvs = new();
     private readonly List<int> tris = new();
+
+    /// <summary>
+    /// Round walls with at least this many segments share vertices and shade smoothly. Below it
+    /// neighbouring faces turn by more than 45 degrees, so the shape reads as a prism and keeps
+    /// flat sides.
+    /// </summary>
+    private const int MinSmoothSegments = 8;
 
     /// <summary>Planar UVs projected onto the XY plane (value in 0..1).</summary>
     public void PlanarUvFront()
@@ -157,7 +165,10 @@
         if (bottom) Face(Vector3.down, P(-h.x, -h.y, h.z), P(-h.x, -h.y, -h.z), P(h.x, -h.y, -h.z), P(h.x, -h.y, h.z), size.x, size.z);
     }
 
-    /// <summary>A straight tube between two points, optionally capped at both ends.</summary>
+    /// <summary>
+    /// A straight tube between two points, optionally capped at both ends. The wall shades smoothly
+    /// from 8 segments up and keeps flat sides below that.
+    /// </summary>
     public void Tube(Vector3 a, Vector3 b, float radius, int segments = 10, bool caps = true)
     {
         Vector3 axis = b - a;
@@ -170,28 +181,13 @@
         // w completes the frame at unit length because dir and u are perpendicular unit vectors.
         Vector3 u = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.95f ? Vector3.up : Vector3.right).normalized;
         Vector3 w = Vector3.Cross(dir, u);
-        for (int i = 0; i < segments; i++)
-        {
-            // Each segment spans angles a0..a1, and its side quad's normal points through the
-            // middle of that arc. U is the fraction of the way around, while V is distance along
-            // the axis in world units with no scale. With segments zero or less the loop emits
-            // nothing.
-            float a0 = i * Mathf.PI * 2f / segments, a1 = (i + 1) * Mathf.PI * 2f / segments;
-            Vector3 r0 = (u * Mathf.Cos(a0) + w * Mathf.Sin(a0)) * radius;
-            Vector3 r1 = (u * Mathf.Cos(a1) + w * Mathf.Sin(a1)) * radius;
-            float col0 = (float)i / segments, col1 = (float)(i + 1) / segments;
-            Quad(a + r0, b + r0, b + r1, a + r1, ((r0 + r1) * 0.5f).normalized,
-                new Vector2(col0, 0), new Vector2(col0, length), new Vector2(col1, length), new Vector2(col1, 0));
-            if (caps)
-            {
-                // Caps are added per segment: each is a wedge from the end's centre to two rim
-                // points, with the last corner repeated so the second triangle has no area. Every
-                // wedge gets the same UVs regardless of its angle.
-                Quad(b, b + r0, b + r1, b + r1, dir,
-                    new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.right, Vector2.right);
-                Quad(a, a + r1, a + r0, a + r0, -dir,
-                    new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.right, Vector2.right);
-            }
+        // U is the fraction of the way around, while V is distance along the axis in world units
+        // with no scale. With segments zero or less neither the wall nor the caps emit anything.
+        RoundWall(a, b, u, w, radius, segments, 1f, length);
+        if (caps)
+        {
+            RoundCap(b, dir, u, w, radius, segments);
+            RoundCap(a, -dir, u, w, radius, segments);
         }
     }
 
@@ -199,7 +195,10 @@
     /// <param name="baseCenter">Centre of the bottom rim.</param>
     /// <param name="radius">Radius in metres.</param>
     /// <param name="height">Height in metres (bottom rim == baseCenter.y).</param>
-    /// <param name="segments">Circumference divisions (kept separate from UV scale).</param>
+    /// <param name="segments">
+    /// Circumference divisions (kept separate from UV scale). The wall shades smoothly from 8 up
+    /// and keeps flat sides below that.
+    /// </param>
     /// <param name="topCap">Whether to emit the top disc.</param>
     /// <param name="bottomCap">Whether to emit the bottom disc.</param>
     /// <param name="uvScale">Metres per texture repeat.</param>
@@ -208,42 +207,87 @@
     {
         // Fewer than three segments cannot enclose an area, so the count is raised to 3.
         segments = Mathf.Max(3, segments);
-        float circumference = 2f * Mathf.PI * radius;
+        Vector3 top = baseCenter + Vector3.up * height;
+        // U is arc length around the rim divided by uvScale, so texels match V in size. With
+        // radius 0.5, 10 segments and uvScale 1, the circumference is about 3.14, so U steps
+        // about 0.314 per segment.
+        RoundWall(baseCenter, top, Vector3.right, Vector3.forward, radius, segments,
+            2f * Mathf.PI * radius / uvScale, height / uvScale);
+        if (topCap) RoundCap(top, Vector3.up, Vector3.right, Vector3.forward, radius, segments);
+        if (bottomCap) RoundCap(baseCenter, Vector3.down, Vector3.right, Vector3.forward, radius, segments);
+    }
+
+    /// <summary>Cosine and sine of the i-th of <paramref name="segments"/> even steps around a circle.</summary>
+    private static Vector2 RimPoint(int i, int segments)
+    {
+        float a = i * Mathf.PI * 2f / segments;
+        return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+    }
+
+    /// <summary>
+    /// The open wall between two equal circles centred on a and b. u and w are perpendicular unit
+    /// vectors spanning the circles. U runs 0..uSpan around the rim and V 0..vSpan from a to b.
+    /// </summary>
+    private void RoundWall(Vector3 a, Vector3 b, Vector3 u, Vector3 w, float radius, int segments,
+        float uSpan, float vSpan)
+    {
+        if (segments < MinSmoothSegments)
+        {
+            // Few-sided walls stay prisms: one quad per side, whose single normal points through
+            // the middle of its arc.
+            for (int i = 0; i < segments; i++)
+            {
+                Vector2 p0 = RimPoint(i, segments), p1 = RimPoint(i + 1, segments);
+                Vector3 d0 = u * p0.x + w * p0.y, d1 = u * p1.x + w * p1.y;
+                float col0 = uSpan * i / segments, col1 = uSpan * (i + 1) / segments;
+                Quad(a + d0 * radius, b + d0 * radius, b + d1 * radius, a + d1 * radius, ((d0 + d1) * 0.5f).normalized,
+                    new Vector2(col0, 0), new Vector2(col0, vSpan), new Vector2(col1, vSpan), new Vector2(col1, 0));
+            }
+            return;
+        }
+        // Two rows of rim vertices, one per end. Each normal is the rim direction itself, so
+        // neighbouring faces agree along their common edge and the light blends across it.
+        int cols = segments + 1;
+        var v = new List<Vector3>(2 * cols);
+        var n = new List<Vector3>(2 * cols);
+        var uv = new List<Vector2>(2 * cols);
+        for (int r = 0; r < 2; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                Vector2 p = RimPoint(c, segments);
+                Vector3 d = u * p.x + w * p.y;
+                v.Add((r == 0 ? a : b) + d * radius);
+                n.Add(d);
+                uv.Add(new Vector2(uSpan * c / segments, r * vSpan));
+            }
+        AddGrid(v, n, uv, 2, segments);
+    }
+
+    /// <summary>
+    /// A filled circle facing <paramref name="normal"/>, spanned by the perpendicular unit vectors
+    /// u and w. UVs map the circle into the 0..1 square, so the texture is shown exactly once.
+    /// </summary>
+    private void RoundCap(Vector3 centre, Vector3 normal, Vector3 u, Vector3 w, float radius, int segments)
+    {
+        // Fewer than three rim points enclose no area; returning here also avoids leaving a lone
+        // centre vertex in an otherwise empty builder.
+        if (segments < 3) return;
+        var v = new List<Vector3>(segments + 1) { centre };
+        var n = new List<Vector3>(segments + 1) { normal };
+        var uv = new List<Vector2>(segments + 1) { new Vector2(0.5f, 0.5f) };
         for (int i = 0; i < segments; i++)
         {
-            float a0 = 2 * Mathf.PI * i / segments, a1 = 2 * Mathf.PI * (i + 1) / segments;
-            Vector3 d0 = new(Mathf.Cos(a0), 0, Mathf.Sin(a0));
-            Vector3 d1 = new(Mathf.Cos(a1), 0, Mathf.Sin(a1));
-            Vector3 b0 = baseCenter + d0 * radius, b1 = baseCenter + d1 * radius;
-            Vector3 t0 = b0 + Vector3.up * height, t1 = b1 + Vector3.up * height;
-            Vector3 n = ((d0 + d1) * 0.5f).normalized;
-            // U is arc length around the rim divided by uvScale, so texels match V in size. With
-            // radius 0.5, 10 segments and uvScale 1, the circumference is about 3.14, so U steps
-            // about 0.314 per segment.
-            float col0 = circumference * i / segments / uvScale;
-            float col1 = circumference * (i + 1) / segments / uvScale;
-            float rowH = height / uvScale;
-            Quad(b0, t0, t1, b1, n, new Vector2(col0, 0), new Vector2(col0, rowH), new Vector2(col1, rowH), new Vector2(col1, 0));
-            if (topCap)
-            {
-                Vector3 c = baseCenter + Vector3.up * height;
-                // Top wedge: the centre is repeated so one triangle is empty, and the rim UVs map
-                // the unit circle into the 0..1 square.
-                Quad(c, c, t1, t0, Vector3.up,
-                    new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                    new Vector2(0.5f + d1.x * 0.5f, 0.5f + d1.z * 0.5f),
-                    new Vector2(0.5f + d0.x * 0.5f, 0.5f + d0.z * 0.5f));
-            }
-            if (bottomCap)
-            {
-                Vector3 c = baseCenter;
-                // The bottom wedge lists its rim points in the opposite order to the top one.
-                Quad(c, c, b0, b1, Vector3.down,
-                    new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                    new Vector2(0.5f + d0.x * 0.5f, 0.5f + d0.z * 0.5f),
-                    new Vector2(0.5f + d1.x * 0.5f, 0.5f + d1.z * 0.5f));
-            }
-        }
+            Vector2 p = RimPoint(i, segments);
+            v.Add(centre + (u * p.x + w * p.y) * radius);
+            n.Add(normal);
+            uv.Add(new Vector2(0.5f + p.x * 0.5f, 0.5f + p.y * 0.5f));
+        }
+        // One triangle per segment from the centre at index 0; the last one wraps to the first rim
+        // point, which needs no seam copy because the UVs are planar.
+        var t = new List<int>(segments * 3);
+        for (int i = 0; i < segments; i++)
+            AddFacing(t, v, n, 0, 1 + i, 1 + (i + 1) % segments);
+        AddTriangles(v, n, uv, t);
     }
 
     /// <summary>
@@ -310,6 +354,15 @@
                 uv.Add(new Vector2((float)c / segments, arc));
             }
         }
+        AddGrid(v, n, uv, rows, segments);
+    }
+
+    /// <summary>
+    /// Adds a surface given as rows of segments + 1 vertices each, joining every row to the next.
+    /// </summary>
+    private void AddGrid(List<Vector3> v, List<Vector3> n, List<Vector2> uv, int rows, int segments)
+    {
+        int cols = segments + 1;
         var t = new List<int>();
         for (int r = 0; r + 1 < rows; r++)
             for (int c = 0; c < segments; c++)
@@ -345,6 +398,8 @@
         }
         // The rim frame is seeded the same way as in Tube, perpendicular to the first tangent.
         Vector3 u = Vector3.Cross(tangents[0], Mathf.Abs(tangents[0].y) < 0.95f ? Vector3.up : Vector3.right).normalized;
+        // u is turned along the path below, and the start cap needs the frame it began with.
+        Vector3 startU = u;
         int cols = segments + 1;
         var v = new List<Vector3>(n * cols);
         var norms = new List<Vector3>(n * cols);
@@ -370,29 +425,14 @@
                 uv.Add(new Vector2((float)s / segments, dist));
             }
         }
-        var tris = new List<int>();
-        for (int i = 0; i + 1 < n; i++)
-            for (int s = 0; s < segments; s++)
-            {
-                int a0 = i * cols + s, a1 = a0 + 1, b0 = a0 + cols, b1 = b0 + 1;
-                AddFacing(tris, v, norms, a0, b0, a1);
-                AddFacing(tris, v, norms, a1, b0, b1);
-            }
-        AddTriangles(v, norms, uv, tris);
-        // Caps read rim positions from the local list v, where the first ring starts at index 0
-        // and the last at (n-1)*cols. The start cap faces back along the path and the end cap
-        // faces forward.
-        if (capStart) CapRing(path[0], -tangents[0], v, 0, segments);
-        if (capEnd) CapRing(path[n - 1], tangents[n - 1], v, (n - 1) * cols, segments);
-    }
-
-    private void CapRing(Vector3 centre, Vector3 normal, List<Vector3> ring, int first, int segments)
-    {
-        // Needs segments + 1 rim points from first on. Each wedge repeats its last corner, so only
-        // its first triangle has area.
-        for (int s = 0; s < segments; s++)
-            Quad(centre, ring[first + s], ring[first + s + 1], ring[first + s + 1], normal,
-                new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.right, Vector2.right);
+        AddGrid(v, norms, uv, n, segments);
+        // Each cap is built in the rim frame of its own ring, so its rim lands on the wall's. After
+        // the loop u belongs to the last ring. The start cap faces back along the path and the end
+        // cap faces forward.
+        if (capStart)
+            RoundCap(path[0], -tangents[0], startU, Vector3.Cross(tangents[0], startU), radius, segments);
+        if (capEnd)
+            RoundCap(path[n - 1], tangents[n - 1], u, Vector3.Cross(tangents[n - 1], u), radius, segments);
     }
 
     /// <summary>
@@ -489,18 +529,9 @@
 
     public void Disc(float cx, float cz, float y, float radius, int segments, bool facingDown)
     {
-        // Each segment is a wedge whose repeated centre leaves the second triangle empty; rim UVs
-        // map the circle into the 0..1 square.
-        Vector3 centre = new(cx, y, cz);
-        Vector3 n = facingDown ? Vector3.down : Vector3.up;
-        for (int i = 0; i < segments; i++)
-        {
-            float a0 = 2 * Mathf.PI * i / segments, a1 = 2 * Mathf.PI * (i + 1) / segments;
-            Vector3 d0 = new(Mathf.Cos(a0), 0, Mathf.Sin(a0)), d1 = new(Mathf.Cos(a1), 0, Mathf.Sin(a1));
-            Vector2 uv0 = new(0.5f + d0.x * 0.5f, 0.5f + d0.z * 0.5f), uv1 = new(0.5f + d1.x * 0.5f, 0.5f + d1.z * 0.5f);
-            Quad(centre, centre + d0 * radius, centre + d1 * radius, centre, n,
-                new Vector2(0.5f, 0.5f), uv0, uv1, new Vector2(0.5f, 0.5f));
-        }
+        // A horizontal cap: U follows x and V follows z, whichever way the disc faces.
+        RoundCap(new Vector3(cx, y, cz), facingDown ? Vector3.down : Vector3.up,
+            Vector3.right, Vector3.forward, radius, segments);
     }
 
     public void Ring(float cx, float cz, float y, float r0, float r1, int segments, bool facingDown)
